Every query in the FormInputLimitType data access class spells out the same details for itself. The table name is put together from the configured prefix in four methods, and the steps that turn a reader row into a model are repeated in all three read methods, with the whole reading loop written twice. A change to the table name or to row loading has to be made in several places, and one is easily missed. Please have each of these details stated only once. SQL text, results, ordering, record count and exceptions must stay as they are for callers.

I start with what is repeated. The suffix `_model_FormInputLimitType` is glued to `CMSConfig.prefixDB` in four places: the single-row select, the batch delete, the conditional list and the `@TableName` parameter of the pager. Two of those go through a local called `perfixName` first, and the other two use the configuration value directly. It is one fact about this class, written in two styles, and nothing ties the four copies together if the table is ever named differently.

The second repetition is row mapping. Each read method creates a `FormInputLimitTypeInfo`, hands it to `ModelHelper.LoadInfoData` together with the reader, and then keeps it. The two list methods also share everything around that: an empty list, a nullable `info` local declared far from its use, a `using` block over `ExecuteReader`, and a `while` loop that adds each instance. Apart from one comment and a stray blank line, the two loops are identical.

None of this gives a wrong result today. The cost is in maintenance: if loading a row needs one more step, it has to go into three methods, and leaving it out of the pager would make a paged list differ from an unpaged one without any compiler complaint. That is a good reason to gather these pieces before someone has to touch them under pressure.

I want three small private members. `TableName` gives the prefixed name, `ReadInfo` turns the reader's current row into a new instance, and `ReadList` executes a command and collects every row. They follow the seams already in the code: a name, a row, a set of rows. All three are static, since they need nothing from the instance; the database and the command arrive as arguments to `ReadList`.

I make `TableName` a property and not a static readonly field. The present code reads `CMSConfig.prefixDB` on every call, so a prefix that is set or altered after the class is first used takes effect on the next call. A field would freeze whatever value was there at type initialisation. I cannot tell from these methods when the configuration is filled, so the property is the choice that does not depend on it.

Exceptions need the most care. Every method here that executes a command catches a failure and throws a new `Exception` with the same message and the original as `InnerException`. It is tempting to move that catch into `ReadList` as well, but the pager also parses the record count inside its own `try`, so it needs its own catch. With a catch at both levels, a failing query in the pager would be wrapped twice and the original would sit one level deeper. So `ReadList` lets failures pass and the calling method wraps them once, as now.

I also consider a single helper that takes a delegate and does the try and catch for every method. The pager argues against it: `recordCount` is an `out` parameter, and C# does not let a lambda capture one, so that method would need an extra local and a copy step. The wrapping is four plain lines that read clearly where they stand, and I would rather leave them than add indirection that one of the callers has to work around.

The single-row lookup should not go through `ReadList`. It reads at most one row and stops, whereas the list helper would walk the entire result and build objects for rows nobody asked for. It keeps its own `using` block and returns either `ReadInfo(reader)` or null, depending on `reader.Read()`. Returning from inside the `using` still disposes the reader, and a failure while disposing is still inside the same `try`.

For a concrete case, take a prefix of "cms" and a lookup for id 7. The present lines store the prefix in `perfixName` and produce `SELECT * FROM cms_model_FormInputLimitType WHERE FormInputLimitTypeId=7`. With `TableName` the three parts join to exactly the same text. If a row matches, one filled instance comes back; if none does, `info` stays null today and null is returned, and the conditional expression gives null as well. For a delete with "3" and "5" in `idList`, the clause remains `in(3,5)` after the same table name.

The pager has an ordering constraint that must survive. SQL Server fills output parameters only once the reader is closed, which is why `@RecordCount` is read after the `using` block. `ReadList` closes the reader before it returns, so reading the parameter on the next statement is still correct. Suppose the procedure returns 3 rows and sets the parameter to 23: both the present and the new lines give a list of 3 and a `recordCount` of 23. The comment there speaks of the `using` block, so I reword it to name `ReadList`, and I state the guarantee in the helper too.

This also means `ReadList` has to stay eager. Writing it as an iterator with `yield return` would look neat, but the query would then run only when someone enumerates it, outside the method's `try`, and the output parameter would be read before the reader had even been opened. A filled `List<FormInputLimitTypeInfo>` avoids both problems and is already the return type of the two public methods.

With the loops gone, the `list` and `info` locals declared ahead of the `try` have no purpose, so the methods return from inside it. The compiler accepts that because the catch always throws, and in the pager `recordCount` is assigned before the return. A failure halfway through reading still discards the partial list, just as it does now. An empty result still gives an empty list and not null, because the helper creates the list before it runs the command.

Nothing public changes in name or signature. As far as I know, `DataAccess` composes the class name as a string ending in `.FormInputLimitTypeDAL`, probably to create the object by reflection, so the class has to keep its name and its implicit parameterless constructor. Private static members disturb neither. The only trace a caller could find is one or two more frames in the inner exception's stack trace when reading fails; the message and the nesting are the same.

A test against a small database should pin the behaviour that could slip here. A known id gives a filled object and an unknown one gives null; a list of several rows holds distinct instances in the requested order; an empty match gives an empty list. For the pager, a page shorter than the total should return the total in `recordCount`, which proves the reader is closed first. Finally, a malformed condition should throw an `Exception` whose `InnerException` is directly the database error, to catch any double wrapping.

@@ -27,6 +27,46 @@
     public class FormInputLimitTypeDAL : IFormInputLimitTypeDAL
     {
         /// <summary>
+        /// FormInputLimitType数据表名
+        /// </summary>
+        private static string TableName
+        {
+            // Built on every use, so the prefix currently set in CMSConfig always applies.
+            get { return CMSConfig.prefixDB + "_model_FormInputLimitType"; }
+        }
+
+        /// <summary>
+        /// 将当前行转换为FormInputLimitType实例模型
+        /// </summary>
+        private static FormInputLimitTypeInfo ReadInfo(IDataReader reader)
+        {
+            // Each row gets a fresh instance, so list entries never share an object.
+            FormInputLimitTypeInfo info = new FormInputLimitTypeInfo();
+            ModelHelper.LoadInfoData(info, reader);
+            return info;
+        }
+
+        /// <summary>
+        /// 执行查询并将所有行读取为FormInputLimitType实例模型列表
+        /// </summary>
+        private static List<FormInputLimitTypeInfo> ReadList(SqlDatabase db, DbCommand dbCommand)
+        {
+            // Failures are not caught here; the calling method wraps them, so they are wrapped
+            // only once.
+            List<FormInputLimitTypeInfo> list = new List<FormInputLimitTypeInfo>();
+            // The reader is closed before this method returns, so a caller may read output
+            // parameters straight afterwards.
+            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadInfo(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 添加或者修改FormInputLimitType模型
         /// </summary>
         public EnumSubmitResult Save(FormInputLimitTypeInfo info)
@@ -69,31 +109,23 @@
         /// </summary>
         public FormInputLimitTypeInfo GetInfoById(int id)
         {
-            string perfixName = CMSConfig.prefixDB;
             // The id is an int, so the appended text can only be digits with an optional minus
             // sign.
-            string sql = "SELECT * FROM " + perfixName + "_model_FormInputLimitType WHERE FormInputLimitTypeId="+id;
+            string sql = "SELECT * FROM " + TableName + " WHERE FormInputLimitTypeId="+id;
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
-            FormInputLimitTypeInfo info = null;
             try
             {
                 using (IDataReader reader = db.ExecuteReader(dbCommand))
                 {
-                    // Only the first row is read; if no row matches, info stays null and null is
-                    // returned.
-                    if (reader.Read())
-                    {
-                        info = new FormInputLimitTypeInfo();
-                        ModelHelper.LoadInfoData(info,reader);
-                    }
+                    // Only the first row is read; if no row matches, null is returned.
+                    return reader.Read() ? ReadInfo(reader) : null;
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
-            return info;
         }
         
         /// <summary>
@@ -122,10 +154,9 @@
                     idList.Add(value.ToString());
                 }
             }
-            string perfixName = CMSConfig.prefixDB;
             // With no valid ids the statement ends in "in()", which SQL Server rejects, and the
             // resulting exception is rethrown below.
-            string sql = "DELETE FROM " + perfixName + "_model_FormInputLimitType WHERE FormInputLimitTypeId in("+string.Join(",", idList)+")";
+            string sql = "DELETE FROM " + TableName + " WHERE FormInputLimitTypeId in("+string.Join(",", idList)+")";
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             EnumSubmitResult result = EnumSubmitResult.Error;
@@ -154,7 +185,7 @@
             }
             // "WHERE 1=1" lets the condition be appended as is, so a caller's condition must start
             // with its own connector, such as " AND Name='a'".
-            sql += " * FROM " + CMSConfig.prefixDB + "_model_FormInputLimitType WHERE 1=1";
+            sql += " * FROM " + TableName + " WHERE 1=1";
             if (condition != "")
             {
                 sql += condition;
@@ -170,27 +201,14 @@
             }
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
-            List<FormInputLimitTypeInfo> list = new List<FormInputLimitTypeInfo>();
-            FormInputLimitTypeInfo info = null;
-            try
-            {
-                using (IDataReader reader = db.ExecuteReader(dbCommand))
-                {
-                    // Each row gets a fresh instance, so list entries never share an object.
-                    while (reader.Read())
-                    {
-                        info = new FormInputLimitTypeInfo();
-                        ModelHelper.LoadInfoData(info,reader);
-                        list.Add(info);
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return list;
+            try
+            {
+                return ReadList(db, dbCommand);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
         }
         /// <summary>
         /// 取分页数据
@@ -202,11 +220,9 @@
             string procName = CMSConfig.prefixDB + "_DataBasePager";
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetStoredProcCommand(procName);
-            List<FormInputLimitTypeInfo> list = new List<FormInputLimitTypeInfo>();
-            FormInputLimitTypeInfo info = null;
 
             #region 参数
-            db.AddInParameter(dbCommand, "@TableName", DbType.String,CMSConfig.prefixDB + "_model_FormInputLimitType");
+            db.AddInParameter(dbCommand, "@TableName", DbType.String, TableName);
             db.AddInParameter(dbCommand, "@ShowColumns", DbType.String, "*");
             db.AddInParameter(dbCommand, "@pageNumber", DbType.Int32, pageNumber);
             db.AddInParameter(dbCommand, "@pageSize", DbType.Int32, pageSize);
@@ -219,25 +235,16 @@
             #endregion
             try
             {
-                using (IDataReader reader = db.ExecuteReader(dbCommand))
-                {
-                    while (reader.Read())
-                    {
-                        info = new FormInputLimitTypeInfo();
-                        ModelHelper.LoadInfoData(info,reader);
-                        list.Add(info);
-                    }
-                }
-                // This is read only after the using block has closed the reader, because SQL
-                // Server output parameter values become available only once the reader is closed.
+                List<FormInputLimitTypeInfo> list = ReadList(db, dbCommand);
+                // This is read only after ReadList has closed the reader, because SQL Server
+                // output parameter values become available only once the reader is closed.
                 recordCount = int.Parse(dbCommand.Parameters["@RecordCount"].Value.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return list;
-
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
         }
     }
 }
